An imported donation file can lack a value, and the item built from it does not show that. An item whose amount was never set looks exactly like one whose amount is really zero, and an absent year, name, kind or corporate number looks like an empty one. The item should be able to say which of these five values were never supplied and which text values arrived blank, and give a short Japanese description of both for display. Existing values, defaults and error text must stay as they are, since the import form already relies on them.

The item is a plain holder, and its own comments admit the gap. The amount starts at zero, and an item whose amount was never set looks the same as one set to zero. The strings start as empty strings, so they have the same problem: an untouched name and a name read from an empty element both come back as "". The setters only store the value, so the one moment at which the difference is known passes without leaving a trace.

This matters because of how the import form fills the item. It assigns the year, name, kind and corporate number only when the node is not null, and it assigns the amount only when decimal.TryParse succeeds. Later it copies Kifugak into the C7 column of a row. An amount that fails to parse therefore probably travels on as a plain zero unless some other check in the form stops it, and that still has to be checked. The error text the form sets is only "エラー" or "重複", which does not tell the user which value is at fault.

I want the item to remember which values it was given. The setter is the natural place, because the form already leaves the assignment out when there is nothing to assign. If each of the five setters notes that it ran, the item learns about absence without a single change in the form, and every existing assignment keeps compiling and storing what it stores now.

The obvious alternative is to make the amount nullable and let the strings start as null. That would express absence in the values themselves, but it changes what callers get. The form writes item_.Kifugak straight into a row and compares Nenbun and Kinds as strings, and a null reaching a row column is not the same as zero or an empty string. Keeping the defaults and recording presence beside them avoids that risk.

Another option is five separate booleans. They would work, but every question about several fields would need its own chain of conditions. A flags enum holds the same knowledge in one field, and "which are missing" becomes a single expression: all five flags without those already recorded. It also gives callers a typed answer that they can test, instead of a text they would have to parse.

The set is deliberately limited to Nenbun, Name, Kinds, Kifugak and HojinNo. The file contents and file name are produced by the form itself rather than read from an element, so calling them missing from the file would be misleading. I also leave Id out. The form uses it to look for duplicates, but where it comes from, and whether it can be absent, has to be checked before it is treated the same way.

Missing and blank need separate answers. Missing means the setter never ran. Blank means it ran and the text is null, empty or only white space. I mask the blank result with the recorded flags, because otherwise a fresh item, whose strings are all "", would report the four texts as both missing and blank. With the mask, a field is in at most one of the two groups. The amount can never be blank, as a decimal always has a value.

Take an item for which nobody assigns the amount, and another for which the form parses "0". Under the present lines both return 0 from Kifugak and nothing else separates them. Under the new lines both still return 0, but IsExtracted(ExtractedFields.Kifugak) is false for the first and true for the second, and only the first has Kifugak among its missing fields.

Now take a file with a good year, kind and corporate number, an empty name element and an amount of "abc". Today the item holds "" for the name and 0 for the amount, with no hint of why. With the change, the missing fields are Kifugak, the blank fields are Name, and the description reads "読み取れない項目：寄附額／空欄の項目：名前". I choose 読み取れない rather than a word for "absent" because the item cannot tell an absent amount from one that did not parse; in both cases the setter is simply not called.

The description is a convenience on top of the two typed results, and it returns an empty string when there is nothing to report. I keep it apart from ErrInfo on purpose. The form assigns that text itself, and filling it from inside the item would change what the user sees and perhaps which rows are treated as faulty. Showing the new text is a decision for the form.

I make these queries methods rather than properties. The form exposes a list of these items, and if that list is bound to a grid that generates its own columns, a new public property would turn up as an extra column. Whether such a binding exists still has to be checked, but methods are safe either way and cost callers nothing.

Some edges deserve a decision. Recording is one-way: assigning "" after a real value makes the field blank, never missing again, which fits an item filled once per file. Assigning null counts as supplied and is reported as blank, while the getter still returns null. Asking IsExtracted about None gives true, since no field fails the condition. Trim removes every Unicode white space character, including the full-width space common in Japanese text, so a name made only of those is blank.

Two comments stop being accurate and have to change with the code. The class summary says that each property reads or writes its backing field directly; the values are still stored unchecked, but five setters now also record the assignment. The remark on the amount says that an unset item looks like a zero one; that remains true of the value alone, so I reword it to say so and point to the query. For the new code I stay with older library calls, ToArray before string.Join and a null check with Trim, so that nothing depends on a recent framework version.

A test should pin down the fresh item first: all five fields missing, none blank, amount 0, strings "". Then it should set the amount to 0 and expect it to leave the missing group with the value unchanged. It should set the name to "", null and a full-width space in turn and expect blank each time, never missing. Last, it should check the combined text for the example above, and an empty description for an item with all five values properly filled.

@@ -1,13 +1,16 @@
 /**
  * @file  データファイル１行分の情報を保持するクラスのmodelファイル。
 */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalvaTia.Shotoku35
 {
     /// <summary>
-    /// Plain mutable holder with no validation: each property reads or writes its backing field
-    /// directly, so null, blank or negative values are stored exactly as given.
+    /// Mutable holder with no validation: null, blank or negative values are stored exactly as
+    /// given. The setters of the values read from the file also record that they were called, so
+    /// the item can tell a value that was never supplied from one that is blank or zero.
     /// </summary>
     public class ImportItem
     {
@@ -19,8 +22,8 @@
         private string name = "";
         private string kinds = "";
         /// <summary>
-        /// Decimal keeps the amount exact, with no binary rounding. Because it starts at zero, an
-        /// item whose amount was never set looks the same as one set to zero.
+        /// Decimal keeps the amount exact, with no binary rounding. Because it starts at zero, the
+        /// value alone does not show whether the amount was ever set; IsExtracted does.
         /// </summary>
         private decimal kifugak = 0;
         private string errInfo = "";
@@ -28,6 +31,24 @@
         private string fileContents = "";
         private string fileName = "";
         private string id = "";
+        // Fields assigned so far. A blank or zero value counts as assigned too.
+        private ExtractedFields extracted = ExtractedFields.None;
+
+        /// <summary>
+        /// The values that are read from the data file. They can be combined, so that one result
+        /// can name several fields.
+        /// </summary>
+        [Flags]
+        public enum ExtractedFields
+        {
+            None = 0,
+            Nenbun = 1,
+            Name = 2,
+            Kinds = 4,
+            Kifugak = 8,
+            HojinNo = 16,
+            All = Nenbun | Name | Kinds | Kifugak | HojinNo
+        }
 
         /**
          * @prop ファイルから抽出した年分
@@ -41,6 +62,7 @@
             set
             {
                 nenbun = value;
+                extracted |= ExtractedFields.Nenbun;
             }
         }
 
@@ -56,6 +78,7 @@
             set
             {
                 name = value;
+                extracted |= ExtractedFields.Name;
             }
         }
 
@@ -71,6 +94,7 @@
             set
             {
                 kinds = value;
+                extracted |= ExtractedFields.Kinds;
             }
         }
 
@@ -86,6 +110,7 @@
             set
             {
                 kifugak = value;
+                extracted |= ExtractedFields.Kifugak;
             }
         }
 
@@ -117,6 +142,7 @@
             set
             {
                 hojinNo = value;
+                extracted |= ExtractedFields.HojinNo;
             }
         }
 
@@ -159,5 +185,66 @@
             }
         }
 
+        /// <summary>
+        /// True when every given field has been assigned at least once, whatever the value was.
+        /// </summary>
+        public bool IsExtracted(ExtractedFields fields)
+        {
+            return (extracted & fields) == fields;
+        }
+
+        /// <summary>
+        /// Fields that were never assigned. This includes an amount that could not be read as a
+        /// number, as long as the caller skips the assignment in that case.
+        /// </summary>
+        public ExtractedFields GetMissingFields()
+        {
+            return ExtractedFields.All & ~extracted;
+        }
+
+        /// <summary>
+        /// Text fields that were assigned but hold nothing except white space. A field is never
+        /// both missing and blank, and the amount is never blank.
+        /// </summary>
+        public ExtractedFields GetBlankFields()
+        {
+            ExtractedFields blank = ExtractedFields.None;
+            if (IsBlank(nenbun)) blank |= ExtractedFields.Nenbun;
+            if (IsBlank(name)) blank |= ExtractedFields.Name;
+            if (IsBlank(kinds)) blank |= ExtractedFields.Kinds;
+            if (IsBlank(hojinNo)) blank |= ExtractedFields.HojinNo;
+            return blank & extracted;
+        }
+
+        /// <summary>
+        /// Text for display that names the missing and the blank fields, or "" when there are
+        /// none. ErrInfo is neither read nor changed.
+        /// </summary>
+        public string GetExtractionProblems()
+        {
+            List<string> problems = new List<string>();
+            ExtractedFields missing = GetMissingFields();
+            ExtractedFields blank = GetBlankFields();
+            if (missing != ExtractedFields.None) problems.Add("読み取れない項目：" + DescribeFields(missing));
+            if (blank != ExtractedFields.None) problems.Add("空欄の項目：" + DescribeFields(blank));
+            return string.Join("／", problems.ToArray());
+        }
+
+        private static string DescribeFields(ExtractedFields fields)
+        {
+            List<string> labels = new List<string>();
+            if ((fields & ExtractedFields.Nenbun) != 0) labels.Add("年分");
+            if ((fields & ExtractedFields.Name) != 0) labels.Add("名前");
+            if ((fields & ExtractedFields.Kinds) != 0) labels.Add("寄附の種類");
+            if ((fields & ExtractedFields.Kifugak) != 0) labels.Add("寄附額");
+            if ((fields & ExtractedFields.HojinNo) != 0) labels.Add("法人番号");
+            return string.Join("、", labels.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
